The CORS tests check that requests get no Access-Control headers only for ordinary calls: a POST from another origin, a POST without Origin, and a GET of an admin page. No such check covers a preflight, although a browser asks by OPTIONS first and decides by that answer. Please cover refused preflights for the same three situations, in a way that cannot pass merely because the module is inactive, and have the class description say so.

The class summary promises headers for a farm site's call and 200 for its preflight, and then says that a call from another origin or without Origin, and a page that is no endpoint, get none. The lines that check the "none" half send two POST requests to the endpoint and one GET of ServerList.aspx. None of them is an OPTIONS request, so the refusal is pinned down for ordinary calls only.

That matters because the preflight is what a browser consults before it sends a JSON POST across origins. A module has to treat OPTIONS specially to answer it with 200, and such a branch can easily skip the origin or path check that the ordinary branch makes. Take OPTIONS to the endpoint with Origin http://elsewhere, and suppose the module answers with Access-Control-Allow-Origin. The present refusal checks still pass, because they look only at the POST and GET responses. With the new test, the search for names starting with "Access-Control-" finds that header and the test fails.

I put the new cases in a test of their own, so that a failure says at once that preflights are the problem. It has to begin with the same WebApplication.Update() call as the existing test, which probably is what registers the module. Three checks for absence would also pass if that registration did nothing at all, so the test first sends a preflight from http://portal and expects http://portal back in Access-Control-Allow-Origin. Only after that control does an empty result for the others mean a refusal.

The refused cases mirror the ordinary ones: http://elsewhere against the endpoint, no Origin against the endpoint, and http://portal against ServerList.aspx. The last one shows that a permitted origin alone is not enough when the path is no endpoint. For http://portal against the page, the present lines check only a GET, which must give 200 and no such header; the new lines ask the same absence of headers of an OPTIONS request.

I do not assert a status for the refused preflights. The summary promises only the missing headers, and what status comes back probably depends on the handler behind the module. The missing headers are what makes the browser stop, so they are the right thing to pin down. If a status ever becomes part of the contract, it can be added separately.

The absence check would now stand six times with the same lambda, so I give it one small helper, AssertNoCorsHeaders, beside the header lookup. It keeps the predicate exactly as it is, and the three existing checks move onto it without losing strength; the 200 expected from the page's GET stays as well. The summary gets the matching wording, covering both calls and preflights. Only test code is involved, so nothing changes for users of the service. What remains to be checked is that the module really refuses all three preflights, which the summary's wording suggests but the present checks do not prove.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The CORS module as the web application's web.config registers it (CONFIG\webconfig.erpconnectservices.xml):
     /// a browser's cross-origin call to a _vti_bin endpoint from a site of the farm (its alternate access
-    /// mappings) gets the Access-Control headers and its preflight (OPTIONS) gets 200; a call from
-    /// another origin or without Origin, and a page that is no endpoint, get none.
+    /// mappings) gets the Access-Control headers and its preflight (OPTIONS) gets 200; a call or a
+    /// preflight from another origin or without Origin, and either one to a page that is no endpoint,
+    /// get none.
     /// </summary>
     public class CorsModuleTests : AdminPageFixture
     {
@@ -22,6 +23,11 @@
                 if (response.Headers[i] == name)
                     return response.Headers[i + 1];
             return null;
+        }
+
+        private static void AssertNoCorsHeaders(Response response)
+        {
+            Assert.DoesNotContain(response.Headers, header => header.StartsWith("Access-Control-"));
         }
 
         [Fact]
@@ -40,12 +46,28 @@
             Assert.Equal("http://portal", Header(call, "Access-Control-Allow-Origin"));
 
             call = Send("POST", Endpoint, body, "Origin", "http://elsewhere", "Content-Type", "application/json");
-            Assert.DoesNotContain(call.Headers, header => header.StartsWith("Access-Control-"));
+            AssertNoCorsHeaders(call);
             call = Send("POST", Endpoint, body, "Content-Type", "application/json");
-            Assert.DoesNotContain(call.Headers, header => header.StartsWith("Access-Control-"));
+            AssertNoCorsHeaders(call);
             Response page = Send("GET", Pages + "ServerList.aspx", new byte[0], "Origin", "http://portal");
             Assert.Equal(200, page.Status);
-            Assert.DoesNotContain(page.Headers, header => header.StartsWith("Access-Control-"));
+            AssertNoCorsHeaders(page);
+        }
+
+        [Fact]
+        public void RefusedPreflightsGetNoCorsHeaders()
+        {
+            new SPSite("http://portal").WebApplication.Update();
+            // The farm's own preflight shows that the module is at work when the others get nothing.
+            Response preflight = Send("OPTIONS", Endpoint, new byte[0], "Origin", "http://portal", "Access-Control-Request-Method", "POST");
+            Assert.Equal("http://portal", Header(preflight, "Access-Control-Allow-Origin"));
+
+            preflight = Send("OPTIONS", Endpoint, new byte[0], "Origin", "http://elsewhere", "Access-Control-Request-Method", "POST");
+            AssertNoCorsHeaders(preflight);
+            preflight = Send("OPTIONS", Endpoint, new byte[0], "Access-Control-Request-Method", "POST");
+            AssertNoCorsHeaders(preflight);
+            preflight = Send("OPTIONS", Pages + "ServerList.aspx", new byte[0], "Origin", "http://portal", "Access-Control-Request-Method", "POST");
+            AssertNoCorsHeaders(preflight);
         }
     }
 }
